The forage deposit code still leans on dated C# habits that make its most delicate step hard to follow. Results are declared as bare locals lines before the calls that fill them. The last check before a chest commit is a long anonymous delegate wedged into an argument list, with bare numbers for reach and default health, and the cancellation text is spelled out twice at the end of settlement. We want each result introduced where it is produced, the final check readable on its own with its limits named, and each outcome's wording stated once. Behaviour, status texts and saved data must stay exactly the same.

The commit step in Settle is the part of this code where a reading mistake costs most, because it decides whether items really move into a chest. Today it is one call to WorkerContainerTransaction.Commit whose argument list contains a whole anonymous method: two record lookups, a comment, a compound condition, a distance test and a replay of the plan. The two out arguments come only after the closing brace of that body, so a reader has to hold the first half of the call in mind across a dozen lines to see how it ends.

The same older habit shows in the locals. In Settle, error and inventoryChanged are declared bare before the call that fills them. Plan declares afterHolder on its own line before Deposit fills it, and DepositStillAllowed does this with plannedChest and plannedCargo before its return expression. None of these variables means anything until the call has run, so the separate declarations only add distance between a name and its source.

I want to declare each of them inside the out argument. The scoping works in all three places: the variable declared in the Deposit call is visible to the return that reads its Count, and the two declared in the Plan call are assigned before the right-hand side of the && chain reads them. In Settle the call sits in the initializer of committed, so inventoryChanged and error belong to the method's block and remain usable in the test that follows. I keep explicit types instead of var, since the file spells its types out. This form needs a C# 7 compiler; the project probably has that already, but the language level is worth confirming.

For the guard, I prefer a private method called MayCommit over merely reformatting the delegate. With a name and its own body, the conditions can be read top to bottom as separate refusals, and the Commit call shrinks to something that can be taken in at once. Folding the conditions into Allowed would be wrong: that method answers a question about range and player access, while the guard also concerns the command, the worker's body and the recorded plan.

The timing of the guard matters more than its shape. The delegate runs when the transaction invokes it, not when Settle builds the arguments, and that is what makes it a last check. So the argument has to remain a delegate whose body calls MayCommit; passing a precomputed bool would quietly turn a late check into an early one. Inside the method, the body and the post are still looked up on each call, and the chest inventory and filter are still read at that moment.

I also keep the delegate keyword without a parameter list for this one-line wrapper, although a lambda would look more modern. An anonymous method with no parameter list converts to delegate types with parameters as well as without, whereas an empty-parenthesis lambda fits only a parameterless one. The transaction's declared type is probably a plain function returning bool, but nothing is gained by depending on that here. The awkwardness lies in the length of the inlined body, not in the keyword.

Order inside the guard stays as it is. Both lookups come first, then the Gone flag, then the null test on the body, then health, then Allowed, then distance, then the replay. Splitting the one compound condition into several returns does not alter which operands are evaluated, because the || chain already stops at the first true one. In particular, health is still never read from a missing body.

The numbers deserve names. The present code compares a squared magnitude with 16f, and a comment has to explain that this means 4 m. A constant of 4f, multiplied by itself at the comparison, says so directly. A body 3 m from the chest gives 9, which passes both before and after. At exactly 4 m the value is 16, and since the test is strictly greater than, that passes too. At 5 m it is 25, and the deposit is refused in both versions. The 60f default for health gets a name as well: a body with no stored health still reads as 60 and passes, and a stored 0 is still refused.

The end of Settle has a different version of the same clutter. Each branch on empty cargo carries its own conditional on committed, and both repeat the text for a cancelled transfer. I would let the branches handle only the work state, and choose the status once afterwards. The emptiness result has to be taken into a local before ResetWork runs, since that call may well touch the cargo, and asking again later could give another answer.

Working through the outcomes: committed with nothing left gives "Delivered" now and afterwards. Committed with leftovers gives "Storage full", the Idle phase and an immediate RetryAt in both versions. If the commit fails after the inventory has changed, the first test does not return, and the status is "Transfer cancelled before item changes" whether or not cargo remains. The status is still assigned after ResetWork and before the record is saved, so the final value is what gets stored.

Nothing outside needs to move. The forage work code calls Settle with the record, state and command, and calls Plan with the state, chest record and inventory; both signatures stay as they are. ReceiptKey and the slot suffix are untouched, so receipts already written still match. The header comment should mention the new guard, because it describes how the checks come together.

A test should pin the guard's edges and the status choice: distances at and just beyond 4 m, a missing body, health unset and at 0, and a command that becomes Gone between building the call and the guard running. That last case is the one that would catch the check being evaluated too early. For the ending, the four combinations of committed and empty cargo, with the inventory marked as changed when the commit fails, cover every text and both work states.

@@ -1,9 +1,9 @@
 /*
  * Plans, checks and commits a forage worker's deposit into a chest. Plan simulates the deposit on
  * copies; DepositStillAllowed replays it from the recorded before-state and requires the exact
- * recorded results; Allowed checks range and player access. Settle commits through
- * WorkerContainerTransaction with these checks as its last guard, then updates and saves the
- * worker state.
+ * recorded results; Allowed checks range and player access; MayCommit joins both with the
+ * command, body and reach checks. Settle commits through WorkerContainerTransaction with
+ * MayCommit as its last guard, then updates and saves the worker state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,14 @@
     /// </summary>
     internal const string ReceiptKey = "fenvelor.forage.chest.receipt.v1";
     /// <summary>
+    /// Farthest the worker's body may be from the chest, in metres, when the deposit commits.
+    /// </summary>
+    private const float CommitReach = 4f;
+    /// <summary>
+    /// Health a worker's body is read as having when none is stored.
+    /// </summary>
+    private const float UnsetHealth = 60f;
+    /// <summary>
     /// Works on a copy of the chest and clones of the cargo, so neither the chest nor the state
     /// changes; returns true only when Deposit reports a non-empty holder list.
     /// </summary>
@@ -28,9 +36,8 @@
       out Inventory afterChest, out List<ItemDrop.ItemData> afterCargo) {
       afterChest = FarmCargo.CopyInventory(chest);
       List<ItemDrop.ItemData> before = FarmCargo.Unpack(s.Cargo);
-      List<ItemDrop.ItemData> afterHolder;
       afterCargo = WorkerChestFilter.Deposit(chestZdo, afterChest,
-        before.Select(i => i.Clone()).ToList(), out afterHolder);
+        before.Select(i => i.Clone()).ToList(), out List<ItemDrop.ItemData> afterHolder);
       return afterHolder.Count > 0;
     }
     internal static bool DepositStillAllowed(ForageState s, ZDO chestZdo,
@@ -42,10 +49,8 @@
       // after-cargo exactly.
       Inventory freshChest = FarmCargo.RestoreInventory(s.Before,
         chest.GetWidth(), chest.GetHeight());
-      Inventory plannedChest;
-      List<ItemDrop.ItemData> plannedCargo;
       return Plan(s, chestZdo, freshChest,
-          out plannedChest, out plannedCargo)
+          out Inventory plannedChest, out List<ItemDrop.ItemData> plannedCargo)
         && FarmCargo.Equal(FarmCargo.InventoryBytes(plannedChest), s.After)
         && FarmCargo.Equal(FarmCargo.Pack(plannedCargo), s.CargoAfter);
     }
@@ -62,6 +67,25 @@
         && FarmSettingsNetwork.HasAccess(chest.transform.position, link.Player)
         && FarmSettingsNetwork.HasAccess(postPosition, link.Player);
     }
+    /// <summary>
+    /// The last guard of the transaction, run inside the commit. It looks up the body, the post,
+    /// the chest's inventory and its filter on each call instead of trusting earlier reads.
+    /// </summary>
+    private static bool MayCommit(ZDO record, ForageState s, ForageNetwork.Command c,
+        Container chest, ZDO chestZdo) {
+      ZDO body = ForageRecord.Worker(record, s);
+      ZDO currentPost = ForageRecord.Post(s);
+      // The command must not be gone, and the body must be present with health above 0.
+      if (c.Gone || body == null) return false;
+      if (body.GetFloat(ZDOVars.s_health, UnsetHealth) <= 0f) return false;
+      if (!Allowed(currentPost, s.PendingChest, chest)) return false;
+      // Squared on both sides, so a body exactly at the limit still passes.
+      Vector3 offset = body.GetPosition() - chest.transform.position;
+      if (offset.sqrMagnitude > CommitReach * CommitReach) return false;
+      // The replayed plan must still give the recorded results.
+      return DepositStillAllowed(s, chestZdo, chest.GetInventory(),
+        WorkerChestFilter.Read(chestZdo));
+    }
     internal static void Settle(ZDO record, ForageState s, ForageNetwork.Command c) {
       Container chest = FarmStorage.Resolve(s.PendingChest);
       // Only the chest's owner can commit; otherwise the transaction is kept and only the status
@@ -73,23 +97,11 @@
       ZPackage payload = new ZPackage();
       HaulerState.WriteGuid(payload, s.Worker);
       HaulerState.WriteGuid(payload, s.Operation);
-      string error;
-      bool inventoryChanged;
       bool committed = WorkerContainerTransaction.Commit(
         chest, s.Worker, s.Operation,
         c.Until, s.Before, s.After, ReceiptKey + "." + s.SlotIdentity.ToString("N"),
-        payload.GetArray(), delegate {
-        ZDO body = ForageRecord.Worker(record, s);
-        ZDO currentPost = ForageRecord.Post(s);
-        // Re-checks inside the commit: command not gone, body present with health above 0 (read as
-        // 60 when unset), access still allowed, body within 4 m (16 squared) and the replayed plan
-        // unchanged.
-        if (c.Gone || body == null || body.GetFloat(ZDOVars.s_health, 60f) <= 0f
-            || !Allowed(currentPost, s.PendingChest, chest)) return false;
-        if ((body.GetPosition() - chest.transform.position).sqrMagnitude > 16f) return false;
-        return DepositStillAllowed(s, chestZdo, chest.GetInventory(),
-          WorkerChestFilter.Read(chestZdo));
-      }, out inventoryChanged, out error);
+        payload.GetArray(), delegate { return MayCommit(record, s, c, chest, chestZdo); },
+        out bool inventoryChanged, out string error);
       // With nothing committed and the inventory unchanged, the transaction is kept for another
       // attempt and the error becomes the status.
       if (!committed && !inventoryChanged) {
@@ -103,14 +115,15 @@
       s.DeliverLink = null;
       // Empty cargo resets the work; leftover cargo returns the worker to Idle with an immediate
       // retry.
-      if (FarmCargo.Empty(s.Cargo)) {
+      bool emptied = FarmCargo.Empty(s.Cargo);
+      if (emptied) {
         s.ResetWork();
-        s.Status = committed ? "Delivered" : "Transfer cancelled before item changes";
       } else {
         s.Phase = ForageState.Step.Idle;
-        s.Status = committed ? "Storage full" : "Transfer cancelled before item changes";
         s.RetryAt = ForageNetwork.Now;
       }
+      if (!committed) s.Status = "Transfer cancelled before item changes";
+      else s.Status = emptied ? "Delivered" : "Storage full";
       ForageRecord.Save(record, s);
     }
   }
